When two system-resolver lookups return the same address within a few seconds, as happens with shared hosting and content networks, only the later one can still be tied to a process. The earlier one is usually written off as "System Resolver" straight away, and the first connection is credited with the wrong name.

Lookups that share an address should all stay eligible for the normal 10 second window. Each connection should take the longest-waiting one that is still in time. Keep at most 16 waiting per address; beyond that, the oldest may be recorded as uncorrelated early. Every lookup must still be recorded exactly once.

The pending table maps one answer address to one PendingResolution. When a new lookup is parked, AddOrUpdate puts it under each of its addresses and hands back whatever was there. If the displaced lookup no longer holds any address, it goes to ArchiveUncorrelated on the spot, as PID 0 with the name "System Resolver". So the ten second window only really applies to a lookup whose addresses nobody else resolves to in the meantime.

That assumption is weak for this job. Many unrelated names sit behind the same front-end address, and a single page load can resolve several of them almost together. Those are the moments when attribution matters, and the present structure throws away all but the newest candidate. The loss is not visible in the result either, because the record looks like any lookup that no process ever followed up.

Take lookup X answering address A at time 0, lookup Y answering the same address at 1000 ms, then process P connecting to A at 1500 ms and process Q at 1800 ms. Assume P asked for X and Q asked for Y. Today, parking Y displaces X, and X is archived at once. P's connection then removes Y and records Y under P. Q finds no key and nothing is recorded for it. One lookup is lost and the other names the wrong process.

With a list per address, X and Y both wait under A. P takes X, which is 1500 ms old, and Q takes Y, which is 800 ms old. Both are recorded with PidCorrelated set and with their own lookup times, since the record already carries the timestamp of the pending object and not the connection time.

The choice that needs thought is which waiting lookup a connection takes. Newest first would preserve what the first connection gets today, but in the example it gives Y to P and X to Q, which swaps the two. Oldest first follows the natural order, where each program resolves and then connects. It is still a guess: if X was only a prefetch and nobody connects for it, Q's connection for Y would be given X. I accept that, because the engine has only the address to go on.

The same limit shows when one process opens several connections to a shared address. The second of them takes the next waiting lookup, even if another program made it. Today that next lookup would already be archived as uncorrelated or would itself have been the one taken, so the table is not a precise instrument in either form. I prefer to state the rule plainly in the comment over adding process-matching rules that the pending data cannot support, since no process is known for these lookups.

Several lookups per key also changes the concurrency story. A ConcurrentDictionary protects its own entries, but not a List stored as a value, and taking a lookup has to touch every address it is parked under. I could use immutable lists with compare-and-swap loops, but a lookup would still be half removed between two keys. One lock around a plain Dictionary makes parking, taking and expiring each a single step, and the work inside it is short. The ring buffer is only called after the lock is released, so the two never nest.

Having the lock also closes a small gap in the expiry sweep. It first collects old keys and afterwards removes them by key alone. If a fresh lookup replaces the entry between those steps, the sweep archives the fresh one. When the sweep selects expired objects and unparks those same objects under one lock, a fresh neighbour on the same address cannot be swept away with them.

Age handling needs care once more than one lookup can wait. The sweep runs only every couple of seconds, so the front of a list may already be past its window when a connection arrives. Today an over-age match is archived and the connection is used up. If X is 10500 ms old and Y is 4000 ms old, stopping there would waste the connection on X. So the claim loops: X is archived as uncorrelated, then Y is taken and recorded with the process, and the method returns. The comparison stays as it is, so an age of exactly 10000 ms still counts as in time.

Without a limit, the table would lose the bound it has now of one lookup per address. A filter that answers every blocked name with one dummy address would pile up ten seconds of lookups there, none of which will ever see a connection. I cap each address at 16 waiting lookups. When a seventeenth arrives, the oldest leaves that address, and it is archived only if none of its other addresses still holds it. That is the old displacement rule, now applied only at the limit.

Recording each lookup once depends on object identity, as it does today. PendingResolution is a plain class, so Contains and Remove on the lists compare references, and so does the HashSet in the sweep. Taking a lookup removes it from every address in its AnswerIps, and lists that become empty are dropped with their key, so the first element of any list found is safe to read. A duplicated address in one answer list must not park the lookup twice, hence the Contains check before it is added.

What callers see changes in timing and in attribution, not in shape. DnsMonitor hands its resolutions to IngestDnsResolution, and the way it is called stays the same, as does the signature of OnSocketConnectionObserved. A lookup that shares its address and is never followed by a connection now reaches the ring buffer when it expires and not when its successor arrives. It keeps its original timestamp, so a view that sorts on that is probably unaffected, while one that shows arrival order would list it later.

A few comments would become false and have to move with the behaviour: the description of the table, the overview's sentence on claiming, the archive summary that speaks of displaced entries, and the sweep summary about collecting keys. The concurrent collections import also has no remaining use once the table is an ordinary dictionary.

Tests should pin the two-lookup example, with X going to the first connection and Y to the second, and no third record. They should cover a lookup with two addresses where a claim on one leaves nothing under the other, while a different lookup on that second address survives. They should also park seventeen lookups on one address and expect only the first to be archived early, and repeat an address within one answer list and expect one record. The late-then-fresh case needs control over time, which the engine takes directly from the system clock, so that one probably has to wait in real time and race the sweep or be left to review.

@@ -3,12 +3,11 @@
  * to a process. A lookup is tied either directly from the event or by a later socket connection to
  * one of its answer addresses. IngestDnsResolution scores every lookup with DnsHeuristics. It
  * records at once when the event names a usable process; otherwise it parks one PendingResolution
- * under each answer IP in _pendingByIp. OnSocketConnectionObserved claims a parked lookup by
+ * under each answer IP in _pendingByIp. OnSocketConnectionObserved claims the oldest lookup by
  * remote IP and records it with the connecting process. ExecuteAsync sweeps about every 2 s,
  * archiving entries older than 10 s as uncorrelated, and periodically prunes and saves the
  * seen-domain store.
  */
-using System.Collections.Concurrent;
 using BrariRo.Grpc;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,12 +21,16 @@
     private readonly DnsRingBuffer _ringBuffer;
     private readonly SeenDomainStore _seenStore;
     /// <summary>
-    /// Maps an answer IP, compared case-insensitively, to the lookup waiting for a connection to
-    /// that address. Several keys can hold the same PendingResolution object, and the displacement
-    /// and claim steps depend on that shared identity through ReferenceEquals and the key/value
-    /// TryRemove.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, PendingResolution> _pendingByIp = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps an answer IP, compared case-insensitively, to the lookups waiting for a connection to
+    /// that address, oldest first. Several keys can hold the same PendingResolution object, and
+    /// entries are compared by reference. No key is left with an empty list. Guarded by
+    /// _pendingLock.
+    /// </summary>
+    private readonly Dictionary<string, List<PendingResolution>> _pendingByIp = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _pendingLock = new();
+
+    /// <summary>Bounds the lookups waiting on one address, e.g. a sinkhole nobody connects to.</summary>
+    private const int MaxPendingPerIp = 16;
 
     /// <summary>
     /// Scored system-resolver lookup, held until a connection to one of its AnswerIps names the
@@ -141,29 +144,74 @@
             return;
         }
 
-        // Key by IP answer
-        foreach (var ip in answerIpsList)
-        {
-            // Every answer address points to the same pending object, and a later lookup resolving
-            // to the same address replaces the earlier one, which is archived if no address keeps it.
-            PendingResolution? displaced = null;
-            // The update delegate stores the previous value in displaced, which stays null when
-            // the add path runs. Example: lookup X answers A and B, then lookup Y answers A. On
-            // the pass for A, X still owns B and stays pending. If Y also answered B, the pass for
-            // B finds no key pointing at X and archives it. The ReferenceEquals guard covers a
-            // duplicate address in one answer list, where the lookup displaces itself.
-            _pendingByIp.AddOrUpdate(ip, pending, (_, old) => { displaced = old; return pending; });
-            if (displaced != null && !ReferenceEquals(displaced, pending) &&
-                !displaced.AnswerIps.Any(a => _pendingByIp.TryGetValue(a, out var cur) && ReferenceEquals(cur, displaced)))
-            {
-                ArchiveUncorrelated(displaced);
+        // Key by IP answer. Earlier lookups on the same address stay parked ahead of this one.
+        var crowdedOut = new List<PendingResolution>();
+        lock (_pendingLock)
+        {
+            foreach (var ip in answerIpsList)
+            {
+                if (!_pendingByIp.TryGetValue(ip, out var parked))
+                {
+                    parked = [];
+                    _pendingByIp[ip] = parked;
+                }
+                // A duplicate address in one answer list must not park the lookup twice.
+                if (parked.Contains(pending)) continue;
+                parked.Add(pending);
+
+                // Over the limit the oldest lookup leaves this address, and it is archived only
+                // if none of its other addresses still holds it.
+                if (parked.Count > MaxPendingPerIp)
+                {
+                    var oldest = parked[0];
+                    parked.RemoveAt(0);
+                    if (!oldest.AnswerIps.Any(a => _pendingByIp.TryGetValue(a, out var cur) && cur.Contains(oldest)))
+                    {
+                        crowdedOut.Add(oldest);
+                    }
+                }
+            }
+        }
+
+        foreach (var p in crowdedOut)
+        {
+            ArchiveUncorrelated(p);
+        }
+    }
+
+    /// <summary>
+    /// Takes the longest-waiting lookup under the address off all of its addresses. Returns null
+    /// when nothing waits there.
+    /// </summary>
+    private PendingResolution? TakeOldestParked(string ip)
+    {
+        lock (_pendingLock)
+        {
+            if (!_pendingByIp.TryGetValue(ip, out var parked)) return null;
+            var oldest = parked[0];
+            Unpark(oldest);
+            return oldest;
+        }
+    }
+
+    /// <summary>
+    /// Removes the lookup from every address that still holds it, leaving other lookups in place.
+    /// The caller must hold _pendingLock.
+    /// </summary>
+    private void Unpark(PendingResolution p)
+    {
+        foreach (var ip in p.AnswerIps)
+        {
+            if (_pendingByIp.TryGetValue(ip, out var parked) && parked.Remove(p) && parked.Count == 0)
+            {
+                _pendingByIp.Remove(ip);
             }
         }
     }
 
     /// <summary>
     /// Records a lookup as PID 0 "System Resolver" with its answer IPs and its original lookup
-    /// time. It serves displaced, late-claimed and expired entries.
+    /// time. It serves crowded-out, late-claimed and expired entries.
     /// </summary>
     private void ArchiveUncorrelated(PendingResolution p)
     {
@@ -192,18 +240,13 @@
     {
         if (string.IsNullOrWhiteSpace(remoteIp) || pid <= 4) return;
 
-        // Claiming one address also removes the other addresses of the same lookup, so it is
-        // recorded only once.
-        if (_pendingByIp.TryRemove(remoteIp, out var pending))
-        {
-            foreach (var otherIp in pending.AnswerIps)
-            {
-                // The key/value overload removes otherIp only while it still maps to this same
-                // object, so an address taken over by a newer lookup keeps that newer entry.
-                _pendingByIp.TryRemove(new KeyValuePair<string, PendingResolution>(otherIp, pending));
-            }
+        // The longest-waiting lookup goes to this connection, since connections tend to follow
+        // their lookups in order. Taking it clears all of its addresses, so it is recorded once.
+        while (TakeOldestParked(remoteIp) is { } pending)
+        {
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // A match older than 10 s is recorded as uncorrelated, as the expiry sweep would.
+            // A match older than 10 s is recorded as uncorrelated, as the expiry sweep would, and
+            // the next lookup waiting on the address is tried.
             if (now - pending.TimestampMs <= 10000)
             {
                 // The record carries the DNS lookup time rather than the connection time, together
@@ -224,6 +267,7 @@
                 query.AnswerIps.AddRange(pending.AnswerIps);
 
                 _ringBuffer.RecordQuery(query);
+                return;
             }
             else
             {
@@ -262,29 +306,24 @@
     }
 
     /// <summary>
-    /// Keys older than 10 s are collected first and removed afterwards; TryRemove skips keys that a
-    /// socket claim took in the meantime. The HashSet compares by reference, so a lookup held under
-    /// three expired IPs is archived one time, not three.
+    /// Lookups older than 10 s are collected and unparked under one lock, so newer lookups on the
+    /// same address stay. The HashSet compares by reference, so a lookup held under three IPs is
+    /// archived one time, not three.
     /// </summary>
     private void FlushExpiredPendingResolutions()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var expiredKeys = new List<string>();
-
-        foreach (var kvp in _pendingByIp)
-        {
-            if (now - kvp.Value.TimestampMs > 10000)
-            {
-                expiredKeys.Add(kvp.Key);
-            }
-        }
-
-        var toArchive = new HashSet<PendingResolution>();
-        foreach (var key in expiredKeys)
-        {
-            if (_pendingByIp.TryRemove(key, out var expired))
-            {
-                toArchive.Add(expired);
+        HashSet<PendingResolution> toArchive;
+
+        lock (_pendingLock)
+        {
+            toArchive = _pendingByIp.Values
+                .SelectMany(parked => parked)
+                .Where(waiting => now - waiting.TimestampMs > 10000)
+                .ToHashSet();
+            foreach (var expired in toArchive)
+            {
+                Unpark(expired);
             }
         }
 
